The move control sound cues for this timer effect are wired by hand: variant 1 plays at once, and variants 2, 3 and 4 sit in three copy-pasted delay listeners at 0.8, 1.9 and 2.8 seconds. Changing a timing or adding a cue means editing the effect chain itself. A group that wants the same effect with different sound timing has to override and copy all of EffectTeam. The cue timings and variants should be defined in one place, and a derived group should be able to replace them. The default sounds and timings must stay exactly as they are now.

Today EffectTeam builds one effect with code KEY_EFFECT_ID, placed relative to team.CachedTransform at (0, 2, -1.6). It attaches three AddOnDelayListener callbacks at 0.8f, 1.9f and 2.8f seconds, which play variants 2, 3 and 4 of EffectGroupID.CHARACTER_MOVE_CONTROL unless isSync is true. It passes the builder to PlayEffect and registers the invoker with AddEffectInvoker. After that it plays variant 1 directly, also only when isSync is false. The timing data is spread over four call sites that differ only in delay and variant number. Those are three near-identical lambdas plus the immediate call.

The cue list is the part of this group that changes from one tuning to the next, and today it is the hardest part to touch. A derived group cannot change the timings or variants without rewriting the whole method, including the builder setup and the invoker registration. I want the cues held as data: a table of (delay in seconds, variant) pairs, returned by a protected virtual method that derived groups can override. The default table holds exactly what the code does now: (0, 1), (0.8, 2), (1.9, 3), (2.8, 4).

One alternative is a list of delays only, with variants numbered in order. That ties variant numbers to positions in the list, and a derived group could not skip or reorder variants. Another is to keep the immediate variant 1 out of the table and only make the delayed ones configurable. That leaves the first cue hard-wired and asymmetric. Pairs cover both cases. Treating a delay of zero or less as "play at once" keeps the current behaviour, where variant 1 plays at the same point as before: right after the invoker is registered, and not through a listener.

In EffectTeam I hold the builder in a local. I loop over the cues with a positive delay and add one listener for each, assigning the fluent result back so that both mutating and value-returning builders work. Then I pass the builder to PlayEffect. Inside the loop I copy the variant into a local before the lambda captures it. The lambdas still capture isSync and team, so the existing comment about each check happening when its delay fires stays true. team.Position is still read at fire time, not at play time. The immediate block becomes a loop over cues with delay zero or less, still inside the existing isSync check, and its comment changes to describe that.

GetSeCues returns a new list each call, built from a static readonly array. This matches how GetEffectPaths builds a fresh dictionary, and it means nobody can change the shared default by writing into the returned list. I fetch the cues once per EffectTeam call, so the immediate and delayed cues come from the same snapshot. I do not add a null guard. An override that returns null is a programming error, and an empty list already means "no sounds".

Edge cases follow from this. Several cues with zero delay all play at once, in table order. A negative delay is treated like zero, not handed to AddOnDelayListener. With isSync true, the immediate loop is skipped entirely, and each delayed listener still fires but does nothing, as today. The header comment gets one more clause saying the listed timings are the default and that a derived group can supply its own. The rest of that comment stays accurate.

Take one call with isSync false. Under the present lines, variant 1 plays at once and variants 2, 3 and 4 play at 0.8, 1.9 and 2.8 seconds. Under the new lines with the default table, the result is identical. A derived group that returns (0, 1) and (1.5, 3) gets variant 1 at once and variant 3 at 1.5 seconds, with no other cues. Today that needs a full copy of EffectTeam. With isSync true, both versions play no sound at all.

A test should pin down that the default table gives exactly four PlayEffectSe calls with variants 1 to 4 at 0, 0.8, 1.9 and 2.8 seconds. It should check that an override with a zero-delay cue plays it immediately and registers no listener for it. It should also check that isSync true suppresses every cue, immediate and delayed.

@@ -1,7 +1,8 @@
 /*
  * An effect group that plays a timed effect above the team, drawn from an image asset registered
  * under the same key the effect is played with. It plays move control sound variants 1 to 4, the
- * first at once and the rest at 0.8, 1.9 and 2.8 seconds, all skipped when isSync is true.
+ * first at once and the rest at 0.8, 1.9 and 2.8 seconds by default (a derived group can supply
+ * its own cues through GetSeCues), all skipped when isSync is true.
  */
 using ASBattleMasterData;
 using ASClientOperations.Room.Game.Base;
@@ -17,6 +18,27 @@
     /// played effect match.
     /// </summary>
     private const int KEY_EFFECT_ID = 10100401;
+
+    /// <summary>
+    /// Default move control sound cues as (delay in seconds, variant) pairs. A delay of 0 or less
+    /// plays the cue at once; the rest are played from the effect's delay listeners.
+    /// </summary>
+    private static readonly KeyValuePair<float, int>[] DEFAULT_SE_CUES = new KeyValuePair<float, int>[]
+    {
+        new KeyValuePair<float, int>(0f, 1),
+        new KeyValuePair<float, int>(0.8f, 2),
+        new KeyValuePair<float, int>(1.9f, 3),
+        new KeyValuePair<float, int>(2.8f, 4),
+    };
+
+    /// <summary>
+    /// Returns the move control sound cues to play with the effect. Derived groups can override
+    /// this to change the timing or the variants without rebuilding the effect chain.
+    /// </summary>
+    protected virtual IList<KeyValuePair<float, int>> GetSeCues()
+    {
+        return new List<KeyValuePair<float, int>>(DEFAULT_SE_CUES);
+    }
     public EffectGroup101004() : base()
     {
     }
@@ -44,32 +66,28 @@
 
         // The delayed callbacks capture isSync and team, so each check happens when that delay
         // fires.
-        EffectInvoker invoker = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(
-         SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
+        IList<KeyValuePair<float, int>> seCues = GetSeCues();
+
+        var builder = SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder()
                 .SetCode(KEY_EFFECT_ID)
-          .SetRelativePosition(team.CachedTransform, new Vector3(0, 2f, -1.6f))
-            .AddOnDelayListener(0.8f, () =>
+          .SetRelativePosition(team.CachedTransform, new Vector3(0, 2f, -1.6f));
+        foreach (KeyValuePair<float, int> cue in seCues)
+        {
+            if (cue.Key <= 0f)
             {
-                if (!isSync){
-
-                    TorokkoSound.PlayEffectSe(EffectGroupID.CHARACTER_MOVE_CONTROL , team.Position, 2);
-                }
-            })
-            .AddOnDelayListener(1.9f, () =>
+                continue;
+            }
+            int variant = cue.Value;
+            builder = builder.AddOnDelayListener(cue.Key, () =>
             {
                 if (!isSync)
                 {
-                    TorokkoSound.PlayEffectSe(EffectGroupID.CHARACTER_MOVE_CONTROL, team.Position, 3);
+                    TorokkoSound.PlayEffectSe(EffectGroupID.CHARACTER_MOVE_CONTROL, team.Position, variant);
                 }
-            })
-            .AddOnDelayListener(2.8f, () =>
-            {
-                if (!isSync)
-                {
-                    TorokkoSound.PlayEffectSe(EffectGroupID.CHARACTER_MOVE_CONTROL, team.Position, 4);
-                }
-            })
-          );
+            });
+        }
+
+        EffectInvoker invoker = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(builder);
         // Registered with the base so visibility changes reach it; no Remove override exists, so
         // nothing here stops it early.
         AddEffectInvoker(invoker);
@@ -77,8 +95,14 @@
         //時空の呪縛
         if (!isSync)
         {
-            // Variant 1 plays at once; variants 2 to 4 come from the delayed listeners above.
-            TorokkoSound.PlayEffectSe(EffectGroupID.CHARACTER_MOVE_CONTROL, team.Position, 1);
+            // Cues with no delay play at once; the delayed ones come from the listeners above.
+            foreach (KeyValuePair<float, int> cue in seCues)
+            {
+                if (cue.Key <= 0f)
+                {
+                    TorokkoSound.PlayEffectSe(EffectGroupID.CHARACTER_MOVE_CONTROL, team.Position, cue.Value);
+                }
+            }
         }
     }
 
